One settings group that throws spoils the whole settings dialog. On Okay or Apply, the groups after it are never applied, and the player is not offered the display revert or the restart. On Cancel, the remaining groups are not reverted and the dialog stays open.

A failing group should affect only itself. The others still apply or revert, Cancel always closes, and the prompts still appear, though a group that failed should not prompt a restart. The log should name the group and give the error. After a failed Apply, the dialog should reopen on the same tab with fresh values.

Both loops over `_settingsGroups` are bare. The one in `ApplySettings` calls `group.ApplySettings()` for each group, and the one in the cancel handler calls `group.RevertSettings()`. Nothing around either call catches anything, so the first exception leaves the method. What follows the loop is lost with it: the "Settings changed:" log and the prompts on the apply side, and `App.Director.PopState(this)` on the cancel side.

The apply side matters most because of the display. The header says that applying takes a snapshot of the display settings and offers a revert if they changed. If a group changes the window and then it or a later group throws, the player has a new display mode and no offer to go back, which is exactly when that offer is needed. The apply handler is also `async void`, so no caller can await it and deal with the exception. Cancel has a plainer fault: the button that should always get the player out does not close the dialog.

I want the failure contained per group, not per loop. A single try around the whole loop would rescue the prompts and the closing, but it would still skip every group after the faulty one, and which settings survived would depend on tab order. Both loops need the same treatment, so I put it in one private helper, `RunOnEachGroup`, which takes a word for the log and the step to run, and returns the groups that threw. I catch `Exception` there because the groups do unrelated work and I have no narrower type that covers them all. The full exception goes into the log line, so the stack trace is kept.

Take three groups A, B and C where B throws on apply. Under the present lines A is applied, B stops partway, C is never touched, and neither prompt is reached. Under the new lines A and C are applied, B is logged as "Failed to apply B: " followed by the exception, and the method carries on to the settings log and the prompts. On cancel with the same B, today A is reverted and the dialog stays up; afterwards A and C are reverted, B is logged with "Failed to revert", and the dialog closes.

The restart question needs care. The check has to run before the groups apply, since applying overwrites the stored value it compares against, and I keep that order. But a plain true or false no longer says enough: if the only group wanting a restart is the one that failed, its selection may never have been stored, and a restart would achieve nothing. So I record which groups ask beforehand and leave out the failed ones afterwards. If such a group did store its value before throwing, the cost is small: the player is not prompted, and the value probably takes effect at the next start.

The player should also see something, not only the log. A new message would need a localized text, which does not belong in this change. The apply handler already has a way to rebuild the dialog on the same tab when `ApplySettings` returns true, so I return true for a failed group as well. The new dialog should then show the values in effect instead of selections that did not take. The price is that the failed selections have to be made again, which I accept over a dialog that looks as if everything worked. On Okay there is no dialog left to rebuild, so the log is the only trace there.

When nothing throws, the list of failed groups is empty, so the restart decision and the returned flag come out as they do now. The header, the summary of the apply handler, the returns text and the comment above the return all describe a reload as purely a display matter, so they have to change too.

Tests should use a group that throws in the middle of the list. They should pin down that the groups on either side are applied, that the result is true without any display revert, that a failed group alone triggers no restart prompt while a successful one still does, and that cancelling with a throwing group closes the dialog.

@@ -4,8 +4,9 @@
  * are built only while its tab page is active and are cleared when the page deactivates. Okay
  * closes the dialog and then applies every group. Cancel reverts every group and then closes.
  * Apply applies while the dialog stays open, and reopens it on the same tab if the player reverted
- * a display change. Applying takes a snapshot of the display settings and offers a revert if they
- * changed, then offers a restart when any group asks for one.
+ * a display change or a group failed. Applying takes a snapshot of the display settings and offers
+ * a revert if they changed, then offers a restart when any group that applied asks for one. A group
+ * that throws while applying or reverting is logged and does not stop the others.
  */
 using Garvetix.Localization;
 using Halfling;
@@ -292,23 +293,42 @@
         /// </summary>
         void OnCancelClicked(object sender, EventArgs e)
         {
+            RunOnEachGroup("revert", group => group.RevertSettings());
+            App.Director.PopState(this);
+        }
+
+        /// <summary>
+        /// Runs a step on every settings group in tab order and returns the groups that threw. A
+        /// failure is logged under the given step name and does not stop the remaining groups.
+        /// </summary>
+        List<SettingsGroup> RunOnEachGroup(string stepName, Action<SettingsGroup> step)
+        {
+            List<SettingsGroup> failedGroups = new List<SettingsGroup>();
             foreach (SettingsGroup group in _settingsGroups)
             {
-                group.RevertSettings();
-            }
-            App.Director.PopState(this);
-        }
-
-        /// <summary>
-        /// Unlike Okay, this keeps the dialog open. It rebuilds the dialog only when the display
-        /// revert dialog reports that the player reverted.
+                try
+                {
+                    step(group);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Failed to " + stepName + " " + group.GetType().Name + ": " + ex);
+                    failedGroups.Add(group);
+                }
+            }
+            return failedGroups;
+        }
+
+        /// <summary>
+        /// Unlike Okay, this keeps the dialog open. It rebuilds the dialog only when the player
+        /// reverted the display change or when a group failed to apply.
         /// </summary>
         async void OnApplyClicked(object sender, EventArgs e)
         {
             bool needsReload = await ApplySettings();
             if (needsReload)
             {
-                // Reopen the dialog on the same tab so it reflects the reverted settings.
+                // Reopen the dialog on the same tab so it reflects the settings now in effect.
                 int selectedTab = _tabBox.TabsListBox.Children.IndexOf(_tabBox.TabsListBox.SelectedWidget);
                 App.Director.PopState(this);
                 SettingsDialog newDialog = new SettingsDialog();
@@ -322,7 +342,7 @@
         /// <summary>
         /// Applies the settings of all groups to the game.
         /// </summary>
-        /// <returns>True if the display settings were reverted by the player.</returns>
+        /// <returns>True if the player reverted the display settings or a group failed.</returns>
         async Task<bool> ApplySettings()
         {
             // The snapshot is taken before any group applies, so DiffersFromCurrent can detect a
@@ -332,12 +352,11 @@
             // selection with Settings.UncompressedTextures, which its ApplySettings then
             // overwrites. For example, with the stored value false and true selected, the check is
             // true here but would be false after applying.
-            bool requiresRestart = _settingsGroups.Any(sg => sg.RequiresRestart);
-
-            foreach (SettingsGroup group in _settingsGroups)
-            {
-                group.ApplySettings();
-            }
+            List<SettingsGroup> restartGroups = _settingsGroups.Where(sg => sg.RequiresRestart).ToList();
+
+            List<SettingsGroup> failedGroups = RunOnEachGroup("apply", group => group.ApplySettings());
+            // A failed group may not have stored its selection, so it does not prompt a restart.
+            bool requiresRestart = restartGroups.Except(failedGroups).Any();
 
             Logger.Log("Settings changed:");
             Settings.WriteSettingsToLog("\t");
@@ -365,9 +384,9 @@
                 }
             }
 
-            // Only the display revert result is returned. Choosing to restart later does not count
-            // as a reload.
-            return needsReload;
+            // A display revert or a failed group calls for a reload. Choosing to restart later does
+            // not.
+            return needsReload || failedGroups.Count > 0;
         }
 
         //------------------------------------------------------------------------------------------
